The title converter for Stage_NewOnBoarding buries five fixed titles in branching code. Each stage takes a case label and a separate return statement, although nothing is decided beyond which text belongs to which stage. That makes the wording harder to review and leaves needless control flow to maintain. The stage-to-title pairs should read as plain data, with the fallback for untitled stages kept apart from them. Every title must stay exactly as it is today, any other value must still give an empty string, and the localised titles for the original Stage enum must keep following the current language.

The Stage_NewOnBoarding converter is a switch with five cases, and each case does nothing but return a string literal. No case computes anything, looks at the parameter or uses the culture. What the method really holds is a list of five pairs, but it is written as control flow, so each pair is spread over two lines with the same case and return wording around it. The empty-string fallback then sits below the whole block.

The simplest honest form is a private static readonly dictionary from stage to title, with Convert reduced to a single lookup. Each pair becomes one line, and the method body shows only the rule: return the title if there is one, otherwise an empty string. The dictionary is filled once when the type is initialised and never written afterwards, so sharing it between converter instances and calls is safe.

The obvious next thought is to treat the converter for the original Stage enum the same way, and I decide against it. Its titles come from Strings.Localisation, and those are probably properties that resolve against the current language at the moment they are read. Putting their values in a static table would freeze whichever language was active at first use. A table of delegates would avoid that, but it swaps a plain switch for ten lambdas and is no simpler. That switch stays, and a short comment beside it says why, because otherwise the difference between the two converters invites someone to align them and break language switching.

I also pass over a common generic base class for the two converters. They share only the empty-string fallback, and MvvmCross probably discovers converters by scanning types, so changing the hierarchy brings a risk out of proportion to one shared line. The public class names, base types and Convert signatures all stay put, which means existing bindings have nothing to adapt to.

Two inputs show that behaviour holds. For BeGentle, the present switch reaches its case and returns "Be Gentle"; with the dictionary, TryGetValue finds the same key and the conditional returns the same "Be Gentle". For a value outside the five, say one produced by casting 99 to the enum on the assumption that no member has that number, the switch falls through to string.Empty today. TryGetValue returns false for it and the conditional picks string.Empty. Indexing the dictionary directly would throw KeyNotFoundException there, which is why the lookup has to be TryGetValue.

A dictionary initialiser throws at type initialisation if two keys are equal, so I consider whether two enum members could share a number. They cannot among these five: the compiler rejects duplicate case labels, and the present switch uses all five as labels. The keys are therefore distinct. Anyone who later adds an alias member with its own entry would see a runtime failure instead of a compile error, a small loss that any test touching the converter would expose.

The literals must move across untouched. "Pause ever 6 to 8 seconds" looks like a slip for "every", but correcting it would alter what users see, and that is a separate decision from restructuring the code. The comment about pairing with the body and video converters belongs with the titles, so it moves to the dictionary. The remarks that speak of cases, in the header and in the class summary, need rewording, since this converter no longer has any. The only other requirement is the System.Collections.Generic import.

A test should pin all five titles by exact text, including the odd Pause wording, and check that an undefined enum value yields an empty string and neither null nor an exception. Convert is protected, so the test would go through the public converter interface. For the original Stage converter, a useful check is to read one title, change the language and read it again, because that is the behaviour the new comment protects.

@@ -1,9 +1,10 @@
 /*
  * Maps onboarding tip stages to title strings for MvvmCross bindings. The converter for the
- * original Stage enum reads localised title keys, and the one for Stage_NewOnBoarding returns
- * literal text. Both return an empty string for any value without a case.
+ * original Stage enum reads localised title keys, and the one for Stage_NewOnBoarding looks
+ * literal text up in a table. Both return an empty string for any value without a title.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MvvmCross.Converters;
 using SolsaVel.Core.Settings;
@@ -20,6 +21,8 @@
         {
             // Title_N pairs with Body_N and TipN.mp4 for the same stage. For example,
             // TipVideo_MoveQuickly gives Title_5, Body_5 and Tip5.mp4.
+            // The titles are localised, so they are read on each call and not held in a static
+            // table, which would keep the language of the first use.
             switch (value)
             {
                 case OnBoardingSettings.Stage.TipVideo_Accuracy:
@@ -49,30 +52,27 @@
     }
 
     /// <summary>
-    /// Title converter for Stage_NewOnBoarding. Every case returns a fixed literal, so the culture
-    /// argument has no effect on the result.
+    /// Title converter for Stage_NewOnBoarding. Every title is a fixed literal held in one table,
+    /// so the culture argument has no effect on the result.
     /// </summary>
     public class OnBoardingStageToTitleConverter_NewOnBoarding : MvxValueConverter<OnBoardingSettings.Stage_NewOnBoarding, string>
     {
+        // The literals are paired with the body and video converters for the same value. For
+        // example, BeGentle gets its title here, Body_4 and Tip4.mp4.
+        private static readonly Dictionary<OnBoardingSettings.Stage_NewOnBoarding, string> Titles =
+            new Dictionary<OnBoardingSettings.Stage_NewOnBoarding, string>
+            {
+                { OnBoardingSettings.Stage_NewOnBoarding.MoveQuickly, "Move Quickly" },
+                { OnBoardingSettings.Stage_NewOnBoarding.Pause, "Pause ever 6 to 8 seconds" },
+                { OnBoardingSettings.Stage_NewOnBoarding.BeGentle, "Be Gentle" },
+                { OnBoardingSettings.Stage_NewOnBoarding.ReferencePoint, "Measurement reference point" },
+                { OnBoardingSettings.Stage_NewOnBoarding.OnAndOff, "Switching Bravodex on and off" },
+            };
+
         protected override string Convert(OnBoardingSettings.Stage_NewOnBoarding value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The literals are paired with the body and video converters for the same value. For
-            // example, BeGentle gets this title, Body_4 and Tip4.mp4.
-            switch (value)
-            {
-                case OnBoardingSettings.Stage_NewOnBoarding.MoveQuickly:
-                    return "Move Quickly";
-                case OnBoardingSettings.Stage_NewOnBoarding.Pause:
-                    return "Pause ever 6 to 8 seconds";
-                case OnBoardingSettings.Stage_NewOnBoarding.BeGentle:
-                    return "Be Gentle";
-                case OnBoardingSettings.Stage_NewOnBoarding.ReferencePoint:
-                    return "Measurement reference point";
-                case OnBoardingSettings.Stage_NewOnBoarding.OnAndOff:
-                    return "Switching Bravodex on and off";
-            }
-            // Values without a case give an empty string, as in the other converters.
-            return string.Empty;
+            // Values without a title give an empty string, as in the other converters.
+            return Titles.TryGetValue(value, out var title) ? title : string.Empty;
         }
     }
 
